Callers of AddCotManager can replace the temporary data file processor or the create/update/delete SQL redirector, but only wholesale. Anyone who wants to keep the built-in behaviour and add a step around it, such as auditing statements or copying files, has to construct the default themselves. Let callers wrap whichever processor or redirector is in effect, with existing registrations behaving as they do today.

Both extension points follow the same pattern today: the caller's factory is invoked, and only if it is missing or returns null does the registration construct DefaultTempDataFileProcessor or DefaultCUDSqlRedirector. The factory receives just the IServiceProvider, so it never gets sight of the default. That suits a full replacement, but not someone who wants the default plus something extra. They would have to write out the default's construction, which for the redirector means repeating the logger factory and cluster client lookups, and that copy breaks whenever the constructor changes. I would also have to check whether those default classes are accessible to callers at all.

I add one optional decorator per extension point, a function taking the provider and the instance that would otherwise be registered. Changing the existing factory delegates to take a second argument would break every lambda already passed, so that is out. Exposing the default classes as the supported route would tie callers to their constructors. The two interfaces already appear in this public signature, so the new delegate types need nothing else made public. Both parameters go after writeFileBufferSize, which keeps positional and named calls compiling as they are; an assembly built against the old signature does need recompiling, because optional parameters are part of the method's signature.

Take a caller who passes no cudSQLRedirector. Resolving ICUDSQLRedirector yields a DefaultCUDSqlRedirector now, and still does when no decorator is given. If they pass a factory returning their own object X, they get X and the default is never built. With the new option, a decorator such as (svc, inner) => new AuditingRedirector(inner) yields the auditing object with the default inside it. If the factory returning X is given as well, inner is X, so the two options compose instead of competing.

A few edges need settling. A decorator that returns null leaves the undecorated instance in place, mirroring how a factory returning null already falls back to the default. A decorator must not ask the provider for the same service it is decorating, since that would re-enter the registration being resolved; the parameter documentation says to use the supplied instance. Ownership also shifts slightly: the container tracks only the object the registration returns, so if an inner instance is disposable, the wrapper has to dispose it. The decorator runs inside the singleton registration, so it is applied once per container and not on every resolution.

Tests should pin down, for each of the two services, that omitting the decorator gives the same result as before, that a decorator alone receives the default, that a decorator combined with a factory receives the factory's object, and that a null result falls back to the inner instance. Resolving twice should return the same wrapper with the decorator called once. The default redirector requires a registered cluster client, so the redirector cases that use it probably need a stub for that.

@@ -44,13 +44,27 @@
         /// The buffer size to transfer/write the temporary data file.
         /// Default is 8MB (8 * 1024 * 1024). Decrease the value to ease memory presure.
         /// </param>
+        /// <param name="tempDataFileProcessorDecorator">
+        /// Wraps the temporary data file processor in effect, which is the one from
+        /// tempDataFileProcessor or the default one. Use the supplied instance rather than
+        /// resolving ITempDataFileProcessor from the provider. If it returns null the supplied
+        /// instance is used as is.
+        /// </param>
+        /// <param name="cudSQLRedirectorDecorator">
+        /// Wraps the create/update/delete SQL redirector in effect, which is the one from
+        /// cudSQLRedirector or the default one. Use the supplied instance rather than
+        /// resolving ICUDSQLRedirector from the provider. If it returns null the supplied
+        /// instance is used as is.
+        /// </param>
         /// <returns>returns the System.IServiceCollection parameter.</returns>
         public static IServiceCollection AddCotManager(this IServiceCollection services,
             Func<IServiceProvider, string?>? tempDataFileDirectory = null,
             Func<IServiceProvider, int>? maxRetryTimeOnConcurrency = null, 
             Func<IServiceProvider, ITempDataFileProcessor>? tempDataFileProcessor = null,
             Func<IServiceProvider, ICUDSQLRedirector>? cudSQLRedirector = null, 
-            Func<IServiceProvider, int>? writeFileBufferSize = null)
+            Func<IServiceProvider, int>? writeFileBufferSize = null,
+            Func<IServiceProvider, ITempDataFileProcessor, ITempDataFileProcessor>? tempDataFileProcessorDecorator = null,
+            Func<IServiceProvider, ICUDSQLRedirector, ICUDSQLRedirector>? cudSQLRedirectorDecorator = null)
         {
             // Defaults: 10 retries on concurrency and an 8 MB buffer (8 * 1024 * 1024 = 8,388,608
             // bytes). A null directory is passed on as is. Every service is a singleton, so
@@ -61,8 +75,16 @@
                 .AddSingleton<IColumnWriterFactory, ColumnWriterFactory>()
                 .AddSingleton<MonetDbSqlBuilder>()
                 .AddSingleton<ICotDbManager, Internal.Servicing.CotManagerImpl>()
-                .AddSingleton<ITempDataFileProcessor>(svc => tempDataFileProcessor?.Invoke(svc) ?? new DefaultTempDataFileProcessor(svc))
-                .AddSingleton<ICUDSQLRedirector>(svc => cudSQLRedirector?.Invoke(svc) ?? new DefaultCUDSqlRedirector(svc.GetService<ILoggerFactory>(), svc.GetRequiredService<IMonetDbClusterClient>()))
+                .AddSingleton<ITempDataFileProcessor>(svc =>
+                {
+                    ITempDataFileProcessor processor = tempDataFileProcessor?.Invoke(svc) ?? new DefaultTempDataFileProcessor(svc);
+                    return tempDataFileProcessorDecorator?.Invoke(svc, processor) ?? processor;
+                })
+                .AddSingleton<ICUDSQLRedirector>(svc =>
+                {
+                    ICUDSQLRedirector redirector = cudSQLRedirector?.Invoke(svc) ?? new DefaultCUDSqlRedirector(svc.GetService<ILoggerFactory>(), svc.GetRequiredService<IMonetDbClusterClient>());
+                    return cudSQLRedirectorDecorator?.Invoke(svc, redirector) ?? redirector;
+                })
                 .AddSingleton<IMonetDbClusterAdapter, MonetDbClusterAdapterImpl>()
                 ;
         }
